Loading a reference table with overwrite set does not overwrite it. Rows whose keys are absent from the new file stay behind, so a reload mixes old and new data.

After an overwrite the table should hold exactly what the file supplies. If the load fails, or the file yields no rows, the existing rows must remain untouched, and an empty file should produce a message. This applies to every DB_index table we load.

Loads into empty tables, and the refusal message without overwrite, stay as they are. It is acceptable that overwriting requires rights to drop and alter tables.

All six load methods have the same shape. Each counts the rows in its table, writes a message and returns if there are any and overwrite is false, and otherwise runs LOAD DATA INFILE with REPLACE straight into the live table. Nothing is deleted first. The comment in the amino acid load admits as much: existing rows whose keys are not in the file stay, because REPLACE only touches matching keys.

That makes the flag misleading. Suppose DB_index.patch_info holds ids 1 and 2, and a newer file carries only id 1 with a new description. With overwrite true the count is 2, the guard falls through, and the load replaces row 1. Row 2 survives, although the new file no longer has it. These are reference tables, so a withdrawn entry that lingers is wrong data, and nothing tells the person running the load.

The obvious fix is to empty the table and then load. I don't want that as two independent statements. Each goes through ExecuteNonQuery, so once the delete has succeeded, a wrong path or a malformed row in the second statement leaves the table empty. That trades stale rows for no rows, which is worse. The old contents have to survive until the new contents are known to be good.

A transaction around a delete and the load is the next candidate. It depends on the table's engine being able to roll back, and whatever engine the tables have comes from the server's default or from whoever created them. It would also need a second execution path that keeps one connection open across several commands, whereas the existing helper does exactly one command per call. I would rather have something that works on any engine and reuses the helper.

So I go with a staging table. CREATE TABLE ... LIKE gives an empty table with the same columns and indexes, the file is loaded into that, and a single RENAME TABLE moves the live table aside and puts the staged one in its place. MySQL performs a rename of several tables as one step, so another session sees either the old table or the new one. These are ordinary tables and not temporary ones, so it doesn't matter that the connection is closed between statements.

With the same example, the staging table ends up with id 1 only, the rename makes it DB_index.patch_info, and the former table with ids 1 and 2 is dropped. If the path is wrong, the load into staging throws before the rename is reached, so the live table still has both rows and the MySqlException reaches the caller as it does now. The existing tests expect that exception for a missing file with overwrite set, and then load a good file through the same source, so a failed attempt must not block the next one.

Cleanup needs some care. The staging table is dropped in a finally block, which covers the failed load, the empty file and the normal path, where the rename has already taken the name away and IF EXISTS makes the drop harmless. A drop that throws inside finally would hide the original load error, and a failed drop of the retired table would report a failure after the new rows are already live. The drop helper therefore catches MySqlException and writes a message with the table name and the error.

Swallowing that error is safe because leftovers can't slip through silently. Every overwrite begins by dropping both scratch names. If that drop doesn't work, CREATE TABLE fails on an existing staging table, or the rename fails on an existing retired table, and either error goes to the caller with the live rows in place. A process killed halfway also leaves nothing that the next overwrite can't clear.

An empty file deserves its own decision. Today, overwriting from one replaces nothing and the rows stay. Under a plain swap it would wipe the table, and an empty export is far more likely to be a mistake than a request for an empty reference table. I count the staged rows before the rename, and when the count is 0 I write a message and leave the live table alone. That keeps the present result for this case and explains it.

When the table is empty there is nothing to protect, so I keep the direct load whatever the value of overwrite. When it has rows and overwrite is false, the message text stays word for word, including the two spaces before "Aborting load". Only the combination of existing rows and overwrite takes the new route, which keeps the change in behaviour as narrow as the request.

Since the rule is now more than a count and a statement, I don't want it six times. One LoadTable method takes the qualified table name, file, separator and flag, and each public load method becomes a call to it with its signature unchanged. GetBulkTableQuery stays as it is because it already accepts any table name, so the staging name simply goes in. REPLACE is still useful there: if a file repeats an id, the later line wins, just as before.

There are costs. The account now needs the right to drop and alter tables in DB_index as well as to create them, and during an overwrite the server holds both copies. Triggers stay with the table that is moved aside, and foreign keys declared elsewhere would follow it too. I expect neither exists for these tables, but that still has to be checked on any server that has been extended by hand. Two overwrites of the same table at the same time would collide on the fixed scratch names, and I accept that for what is probably an administrative task.

Some comments have to follow. The header describes the load as a count followed by LOAD DATA, and the note on resid_swissprot says that repeated loads with overwrite replace rows by id. Neither would be accurate afterwards. The description of GetBulkTableQuery remains correct, but it should say where a key clash can still come from now that the target is always empty or freshly staged.

Tests should load ids 1 and 2, overwrite with a file holding only id 1, and expect exactly one row with the new values. They should then overwrite from a missing file and from an empty one, and expect the previous rows each time, with an exception only for the missing file. A last check should confirm that no table ending in _staging or _retired remains, and that a load without overwrite into a filled table still changes nothing. Running the first case against all six tables is cheap and would catch a wrong table name in one of the calls.

@@ -1,9 +1,12 @@
 /*
  * Builds and fills the DB_index schema on a MySQL server. Each DBIndex_Create_* method runs a
  * CREATE ... IF NOT EXISTS statement, so repeating it does nothing. Each DBIndex_Load_* method
- * first counts the table's rows and runs LOAD DATA INFILE ... REPLACE only if the table is empty
- * or overwrite is set. Every statement goes through ExecuteNonQuery or ExecuteScalar, which take a
- * connection cached per database name, open it, run one command and close it in a finally block.
+ * goes through LoadTable, which first counts the table's rows. An empty table is loaded directly
+ * with LOAD DATA INFILE ... REPLACE. A filled table is left alone unless overwrite is set; then the
+ * file is loaded into a staging table that takes the filled table's place in a single rename, so
+ * the old rows survive a failed load. Every statement goes through ExecuteNonQuery or
+ * ExecuteScalar, which take a connection cached per database name, open it, run one command and
+ * close it in a finally block.
  * The database must exist before its tables, and a table before its load, because the load's row
  * count fails on a missing table.
  */
@@ -40,6 +43,15 @@
         /// </summary>
         string _DefaultServerName = "localhost";
 
+        /// <summary>
+        /// Appended to a table's name for the copy that receives the file during an overwrite.
+        /// </summary>
+        const string _StagingSuffix = "_staging";
+        /// <summary>
+        /// Appended to a table's name for the former contents, between the swap and their removal.
+        /// </summary>
+        const string _RetiredSuffix = "_retired";
+
 
         /// <summary>
         /// Create a MySQL data source with the credentials 
@@ -207,7 +219,8 @@
         /// Example: ("/tmp/aa.txt", "DB_index.aa_mass", "|") gives "LOAD DATA INFILE '/tmp/aa.txt'
         /// REPLACE INTO TABLE DB_index.aa_mass  fields terminated by '|';". The path is read on the
         /// MySQL server host. REPLACE makes a file row whose primary key already exists overwrite
-        /// the stored row, and tableName is inserted without escaping.
+        /// the stored row, and tableName is inserted without escaping. LoadTable only targets empty
+        /// tables, so there a key can only clash with an earlier row of the same file.
         /// </summary>
         protected string GetBulkTableQuery(string fileLocation, string tableName, 
             string fieldsTerminatedBy)
@@ -215,6 +228,102 @@
             return "LOAD DATA INFILE '" + EscapeLiteral(fileLocation)
                 + "' REPLACE INTO TABLE " + tableName
                 + "  fields terminated by '" + EscapeLiteral(fieldsTerminatedBy) + "';";
+        }
+
+        /// <summary>
+        /// Shared by all DBIndex_Load_* methods. The count fails if the table has not been created.
+        /// </summary>
+        /// <param name="tableName">Table to fill, qualified with its database</param>
+        /// <param name="fromFileName">File to read, on the MySQL server host</param>
+        /// <param name="fieldsTerminatedBy">Field separator used in the file</param>
+        /// <param name="overwrite">Whether the file may take the place of existing rows</param>
+        private void LoadTable(string tableName,
+            string fromFileName,
+            string fieldsTerminatedBy,
+            bool overwrite)
+        {
+            if (CountRows(tableName) == 0)
+            {
+                // Nothing to protect, so the file goes straight into the table.
+                ExecuteNonQuery(_DBIndexDatabaseName,
+                    GetBulkTableQuery(fromFileName, tableName, fieldsTerminatedBy));
+                return;
+            }
+
+            if (!overwrite)
+            {
+                WriteLine("There are already records in " + tableName + ".  Aborting load");
+                return;
+            }
+
+            ReplaceTableContents(tableName, fromFileName, fieldsTerminatedBy);
+        }
+
+        /// <summary>
+        /// Makes the file's rows the only rows of a filled table. The file is loaded into an empty
+        /// copy first, and the live table is not touched until that load has succeeded. The account
+        /// needs the right to create, alter and drop tables in the database.
+        /// </summary>
+        private void ReplaceTableContents(string tableName,
+            string fromFileName,
+            string fieldsTerminatedBy)
+        {
+            string stagingName = tableName + _StagingSuffix;
+            string retiredName = tableName + _RetiredSuffix;
+
+            // An interrupted overwrite may have left these behind. If one cannot be dropped, the
+            // CREATE or RENAME below fails on it while the live table is still in place.
+            DropScratchTable(stagingName);
+            DropScratchTable(retiredName);
+
+            ExecuteNonQuery(_DBIndexDatabaseName,
+                "CREATE TABLE " + stagingName + " LIKE " + tableName + ";");
+            try
+            {
+                ExecuteNonQuery(_DBIndexDatabaseName,
+                    GetBulkTableQuery(fromFileName, stagingName, fieldsTerminatedBy));
+
+                // An empty file is more likely a mistake than a wish for an empty table.
+                if (CountRows(stagingName) == 0)
+                {
+                    WriteLine("No records were loaded for " + tableName + ".  Keeping existing records");
+                    return;
+                }
+
+                // One RENAME statement moves both tables together, so no other session finds the
+                // table missing or half filled.
+                ExecuteNonQuery(_DBIndexDatabaseName,
+                    "RENAME TABLE " + tableName + " TO " + retiredName
+                    + ", " + stagingName + " TO " + tableName + ";");
+            }
+            finally
+            {
+                // After a successful rename this name no longer exists and the drop does nothing.
+                DropScratchTable(stagingName);
+            }
+
+            DropScratchTable(retiredName);
+        }
+
+        /// <summary>
+        /// A failed drop is only written out: it must neither hide the error of a failed load nor
+        /// turn a finished load into a failure. The next overwrite tries the drop again.
+        /// </summary>
+        private void DropScratchTable(string tableName)
+        {
+            try
+            {
+                ExecuteNonQuery(_DBIndexDatabaseName, "DROP TABLE IF EXISTS " + tableName + ";");
+            }
+            catch (MySqlException ex)
+            {
+                WriteLine("Could not drop " + tableName + ": " + ex.Message);
+            }
+        }
+
+        private int CountRows(string tableName)
+        {
+            return ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from " + tableName);
         }
 
         public override void DBIndex_CreateDBIndexDatabase()
@@ -246,19 +355,7 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            // The count query fails if the table has not been created. With rows present and
-            // overwrite false, the load is skipped and only a message is written.
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.aa_mass") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.aa_mass.  Aborting load");
-                return;
-            }
-
-            var query=GetBulkTableQuery(fromFileName, "DB_index.aa_mass", fieldsTerminatedBy);
-            
-            // Even with overwrite, existing rows whose keys are not in the file stay, because
-            // REPLACE only replaces matching keys and nothing is deleted first.
-            this.ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.aa_mass", fromFileName, fieldsTerminatedBy, overwrite);
         }
 
         public override void DBIndex_Create_DBbyPtmTable()
@@ -310,15 +407,7 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.fixed_mod_info") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.fixed_mod_info.  Aborting load");
-                return;
-            }
-
-            string query = GetBulkTableQuery(fromFileName, "DB_index.fixed_mod_info", fieldsTerminatedBy);
-
-            ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.fixed_mod_info", fromFileName, fieldsTerminatedBy, overwrite);
         }
 
         public override void DBIndex_Create_PatchInfoTable()
@@ -336,15 +425,7 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.patch_info") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.patch_info.  Aborting load");
-                return;
-            }
-
-            string query = GetBulkTableQuery(fromFileName, "DB_index.patch_info", fieldsTerminatedBy);
-
-            ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.patch_info", fromFileName, fieldsTerminatedBy, overwrite);
         }
 
         public override void DBIndex_Create_PtmTable()
@@ -368,15 +449,7 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.ptm_info") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.ptm_info.  Aborting load");
-                return;
-            }
-
-            string query = GetBulkTableQuery(fromFileName, "DB_index.ptm_info", fieldsTerminatedBy);
-
-            ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.ptm_info", fromFileName, fieldsTerminatedBy, overwrite);
         }
 
         public override void DBIndex_Create_PtmTypeTable()
@@ -399,23 +472,13 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            // Same pattern as the other loads: a non-empty table without overwrite aborts with a
-            // message.
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.ptm_type") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.ptm_type.  Aborting load");
-                return;
-            }
-
-            string query = GetBulkTableQuery(fromFileName, "DB_index.ptm_type", fieldsTerminatedBy);
-
-            ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.ptm_type", fromFileName, fieldsTerminatedBy, overwrite);
         }
 
         public override void DBIndex_Create_ResidSwissProtTable()
         {
-            // Keyed by a file-supplied id, so repeated loads with overwrite replace rows by that
-            // id.
+            // Keyed by a file-supplied id, so an id repeated within the load file keeps only its
+            // last row.
             string query = @"CREATE TABLE IF NOT EXISTS DB_index.resid_swissprot (id INT NOT NULL PRIMARY KEY,
 									   resid INT,
 									   swissprot TEXT)";
@@ -428,16 +491,7 @@
             string fieldsTerminatedBy,
             bool overwrite)
         {
-            if (ExecuteScalarInt(_DBIndexDatabaseName, "select count(*) from DB_index.resid_swissprot") != 0 && !overwrite)
-            {
-                WriteLine("There are already records in DB_index.resid_swissprot.  Aborting load");
-                return;
-            }
-
-            // The file, separator and table here follow the same LOAD DATA format shown in
-            // GetBulkTableQuery.
-            string query = GetBulkTableQuery(fromFileName, "DB_index.resid_swissprot", fieldsTerminatedBy);
-            ExecuteNonQuery(_DBIndexDatabaseName, query);
+            LoadTable("DB_index.resid_swissprot", fromFileName, fieldsTerminatedBy, overwrite);
         }
     }
 }
